Setting DisablePage on an AspectTree gets slower the further the value lies from the allowed range, because the setter walks there one step at a time and fetches its constants again on every pass. A very large negative input takes a great many iterations. The OrderStream and BuildSymbol getters also repeat work on each read: they choose between the crop and media rectangles again and look up constants that never vary. Make the setter's cost independent of the size of its input and make the size reads cheap. Every resulting rotation, width and height must stay as it is today.

The DisablePage setter is the worst part of this class for performance. It stores the raw value in pageRotation, adds one step per pass while the value is below a lower bound, and then subtracts one step per pass in a second loop. The number of passes is proportional to the distance between the input and the range. The existing comment already admits that a very large negative input takes many iterations.

Each pass is also more expensive than it looks. Both the bound and the step come from LineTableEditorAttribute.AllocateDockingPane, and these calls sit inside the loop condition and the loop body. The first loop therefore makes two lookups per pass, and the second makes three, because its condition also fetches a value that is compared with zero. I cannot tell from these lines how much one lookup costs, but nothing in the loop needs a fresh answer.

The two size getters have a milder form of the same problem. OrderStream and BuildSymbol each evaluate PublishTreeNode ?? ShowToolbox on every read, although the rectangles behind those properties are read from the page in the constructor. When a rectangle exists and the rotation is not zero, each getter also performs one AllocateDockingPane lookup. When no rectangle exists, it performs one BuildAssembly lookup instead. A page with zero rotation skips the lookup thanks to the short-circuit, so the gain there is only the rectangle choice.

For the setter, I replace each loop with the number of steps it would have taken. Below the lower bound, that number is the distance to the bound divided by the step and rounded up, which is the smallest count that reaches the bound. For the upper side, it is the distance past the bound divided by the step, plus one, because a value exactly on the bound still has to move down. Merely hoisting the lookups out of the loops would be a smaller change, but the cost would still grow with the input.

A single remainder operation would be shorter, yet I do not want it here. The code fetches the step up, the step down and the two bounds under four separate keys, and a remainder is only right if they all agree with each other. Computing the two phases separately follows the present structure and needs only positive steps. The loops need the same thing, since a step of zero would never let them finish.

Take an input that lies exactly 1,000 steps below the lower bound. The present first loop makes 1,000 additions and 1,001 comparisons, which means 2,001 lookups, and it stops exactly on the bound. The new code computes 1,000 with one division, adds 1,000 steps at once and arrives at the same value. For an input exactly on the upper bound, the second loop normally subtracts one step. The new expression divides zero by the step, adds one, and also subtracts one step.

The condition of the second loop deserves care, because it compares the result of the bound check with a flag that is itself looked up. I keep that combined test as the entry condition. The step count assumes that the flag is false, so that subtraction happens at or above the bound. That is the only reading that fits the comment about a single full-turn range: with a true flag, the loop would keep lowering values that are already below the bound.

The intermediate arithmetic uses long. With an input near int.MinValue, the distance to the lower bound can exceed what an int holds, whereas the loops never form that distance and so never meet the problem. The final value is the one the loops would have reached, so the cast back to int loses nothing. The field is now written once, after the calculation, and no longer passes through unnormalized values on the way.

The constants move into static readonly fields. DeleteConfig in MenuItemSet constructs a new AspectTree for the page index it is given, so keeping them per instance would repeat the lookups for every page. I keep separate fields for the values used by OrderStream and BuildSymbol, because they are fetched under different keys and I have no need to claim that they are equal. This relies on AllocateDockingPane and BuildAssembly returning the same result for the same key every time. That is probably so for constant lookups, but it should be checked. One side effect is that all nine lookups happen when the type is initialized, including the fallback sizes that a page with a rectangle never uses.

The preferred rectangle is chosen in the constructor, straight after the crop entry has been read, and kept in visibleBox. I store the rectangle and not its two extents, so the getters still read them from the FileEditor at the time of the call. If something adjusts a FileEditor later, the size follows it just as it does now. The getters then need only field reads, a Math.Abs call, comparisons and one property read on the chosen rectangle.

I considered going further and storing a ready-made flag that says which extent to return. That would mean maintaining it in both the setter and the constructor, since the constructor writes pageRotation directly without normalizing it. It would also move the Math.Abs call, which throws for int.MinValue, from the size read to the construction of the page. Saving one integer comparison does not justify that, so Math.Abs stays at the top of both getters. The file's header comment says that the setter works one step at a time, so I correct that sentence as well.

Tests should pin the setter against a simple reference loop over values just below, on and just above each bound, plus several whole and partial steps beyond both. int.MinValue and int.MaxValue belong there too, since they exercise the long arithmetic. For the getters, the cases are a page with both rectangles, one with only the media rectangle and one with neither, each with a zero rotation and with one that swaps the extents. All results should match today's exactly.

@@ -3,8 +3,9 @@
  * wraps each rectangle it finds in a FileEditor. Entries that are absent stay null. The width and
  * height properties use the crop rectangle when it exists and the media rectangle otherwise. They
  * then pick one of its two extents according to the absolute rotation. The rotation setter folds
- * any integer into a fixed range one step at a time, while the constructor writes the field
- * directly. A separate EditorStream slot can be set only from inside the assembly.
+ * any integer into a fixed range with one calculation per bound, while the constructor writes the
+ * field directly. The preferred rectangle is picked once per page, and the constants are looked up
+ * once for the whole class. A separate EditorStream slot can be set only from inside the assembly.
  */
 using System;
 
@@ -14,6 +15,24 @@
     /// adjusted for that pageRotation.
     /// </summary>
     public class AspectTree {
+        // Constants used by the size getters. They are looked up once for the class, because a new
+        // instance is created for each page and the values do not depend on the page.
+        private static readonly int orderStreamTurn = LineTableEditorAttribute.AllocateDockingPane(1691293);
+        private static readonly double orderStreamFallback = LineTableEditorAttribute.BuildAssembly(1691297);
+        private static readonly int buildSymbolTurn = LineTableEditorAttribute.AllocateDockingPane(1691305);
+        private static readonly double buildSymbolFallback = LineTableEditorAttribute.BuildAssembly(1691309);
+
+        // Constants used by the DisablePage setter: the two bounds, the step towards each of them,
+        // and the flag that the upper bound comparison is tested against.
+        private static readonly int rotationStepUp = LineTableEditorAttribute.AllocateDockingPane(1691317);
+        private static readonly int rotationLowerBound = LineTableEditorAttribute.AllocateDockingPane(1691321);
+        private static readonly int rotationStepDown = LineTableEditorAttribute.AllocateDockingPane(1691325);
+        private static readonly int rotationUpperBound = LineTableEditorAttribute.AllocateDockingPane(1691329);
+        private static readonly bool rotationUpperFlag = LineTableEditorAttribute.AllocateDockingPane(1691333) != 0;
+
+        // The rectangle that the size getters read: the crop rectangle if there is one, otherwise
+        // the media rectangle, or null when the page has neither.
+        private readonly FileEditor visibleBox;
         private FileEditor mediaBox;
         private FileEditor cropBox;
         private FileEditor sessionToken;
@@ -32,6 +51,9 @@
             if (SymbolManager.ShowToolbox(page, DomainList.nameHeader) is ProjectCollection cropArray) {
                 this.cropBox = new FileEditor(cropArray);
             }
+            // Neither rectangle is replaced after this point, so the preferred one is picked here
+            // instead of on every size read.
+            this.visibleBox = this.cropBox ?? this.mediaBox;
             if (SymbolManager.ShowToolbox(page, DomainList.parentAddress) is ProjectCollection docPages) {
                 this.sessionToken = new FileEditor(docPages);
             }
@@ -83,26 +105,26 @@
                 // Taking the absolute value makes a negative rotation choose the same extent as
                 // its positive counterpart.
                 int rotation = Math.Abs(this.DisablePage);
-                // The crop rectangle takes priority, and the media rectangle is used only when no
-                // crop entry was read.
-                FileEditor source = this.PublishTreeNode ?? this.ShowToolbox;
+                // The constructor has already given the crop rectangle priority over the media
+                // rectangle. The extents are still read from the rectangle on each call.
+                FileEditor source = this.visibleBox;
                 // When neither rectangle exists, the result comes from a constant-derived value
                 // rather than from page data.
                 return source != null
-                    ? rotation == 0 || rotation == LineTableEditorAttribute.AllocateDockingPane(1691293) ? source.PublishTreeNode : source.AttachToolbar
-                    : LineTableEditorAttribute.BuildAssembly(1691297);
+                    ? rotation == 0 || rotation == orderStreamTurn ? source.PublishTreeNode : source.AttachToolbar
+                    : orderStreamFallback;
             }
         }
 
         public double BuildSymbol {
             get {
                 int rotation = Math.Abs(this.DisablePage);
-                FileEditor source = this.PublishTreeNode ?? this.ShowToolbox;
+                FileEditor source = this.visibleBox;
                 // Mirrors OrderStream with the two extents swapped, so for any rotation the pair
                 // returns one extent each.
                 return source != null
-                    ? rotation == 0 || rotation == LineTableEditorAttribute.AllocateDockingPane(1691305) ? source.AttachToolbar : source.PublishTreeNode
-                    : LineTableEditorAttribute.BuildAssembly(1691309);
+                    ? rotation == 0 || rotation == buildSymbolTurn ? source.AttachToolbar : source.PublishTreeNode
+                    : buildSymbolFallback;
             }
         }
 
@@ -113,17 +135,22 @@
             // Normalizes the pageRotation into a single full-turn range, whatever the input sign or
             // size, so the width and height checks only have to compare against a few values.
             internal set {
-                this.pageRotation = value;
-                // Adds one step per pass until the value reaches the lower bound, so a very large
-                // negative input takes many iterations.
-                while (this.pageRotation < LineTableEditorAttribute.AllocateDockingPane(1691321)) {
-                    this.pageRotation += LineTableEditorAttribute.AllocateDockingPane(1691317);
+                // The distance from an extreme input to a bound may not fit in an int, so the
+                // calculation is done in long.
+                long rotation = value;
+                // Adds the smallest number of whole steps that reaches the lower bound, which is
+                // the distance divided by the step and rounded up.
+                if (rotation < rotationLowerBound) {
+                    long steps = (rotationLowerBound - rotation + rotationStepUp - 1) / rotationStepUp;
+                    rotation += steps * rotationStepUp;
                 }
-                // The bound comparison is tested against a constant-derived flag. The loop
-                // subtracts one step per pass until that combined test fails.
-                while ((this.pageRotation < LineTableEditorAttribute.AllocateDockingPane(1691329)) == (LineTableEditorAttribute.AllocateDockingPane(1691333) != 0)) {
-                    this.pageRotation -= LineTableEditorAttribute.AllocateDockingPane(1691325);
+                // The bound comparison is tested against a constant-derived flag. A value exactly
+                // on the upper bound still has to move down, hence the extra step.
+                if ((rotation < rotationUpperBound) == rotationUpperFlag) {
+                    long steps = (rotation - rotationUpperBound) / rotationStepDown + 1;
+                    rotation -= steps * rotationStepDown;
                 }
+                this.pageRotation = (int)rotation;
             }
         }
 
